The story tests inspect the bottom controls one at a time, for example by checking that the input box or the long-wait item is active. Nothing checks that the other controls stay hidden. A screen that showed the choice buttons next to the input box, or the wait notice under a choice, would still pass. Nothing checks either that the controls clear once the story has nothing left to wait on. I want the tests to say which single bottom control is on screen, or that none is. I also want a case that follows the controls from an input into a choice.

The header comment says StoryScene.Bottom exposes the choice, input and wait controls under the cards. Today each test reaches into the TableBottomItem and asks about exactly one of them. ATypedAnswerIsShownWithItsPromptAndJumps asserts that inputBoxItem is active and, after the answer, that it is no longer active. ADelayJumpShowsItsWaitAndKeepsItsStart asserts that waitLongItem is active. AChoiceShowsBothOptionsThenTheChosenBlockAfterTheWait only reads the right button's text.

None of these say anything about the two controls they do not name. The story waits on one thing at a time: an answer, a pick or a delay. So the real property of a correct screen is that at most one of the three is active, and that it is the expected one.

Take the input test as it stands. If a bug left choiceItem active from some earlier state while the input box also showed, Assert.True on inputBoxItem would still pass. After confirming the answer, Assert.False on inputBoxItem would pass even if the wait item had wrongly come up. The checks are true but narrow. The same goes for the delay test, which would not notice the input box showing beside the wait notice.

What I want is one helper on StoryScene that reads all three controls and names the active one. It returns "choice", "input" or "wait", or null when none is active. If more than one is active, it fails the test on the spot with a message listing them. With the helper, a single assertion per moment covers both "this one shows" and "the others do not". It also means each test no longer has to spell out gameObject.activeSelf three times to get that coverage.

I consider returning the list of active controls and letting each test assert on it. That pushes the "at most one" rule into every caller, where it would be forgotten. The rule belongs to the screen, not to one test, so the helper enforces it. I also consider an enum instead of strings. Strings keep the helper self-contained in the test file, and they read directly in xUnit's failure output ("Expected: input, Actual: wait"). That matters more here than type safety across three values.

The failure message for two at once is built with string.Join. With choiceItem and inputBoxItem both active, the test fails with "More than one bottom control shows: choice, input". With only waitLongItem active, the helper returns "wait". With none active, shown is empty and SingleOrDefault gives null. Because the count is checked first, SingleOrDefault never sees two entries, so it cannot throw its own less helpful exception. I use Assert.True inside the helper, since Xunit is already imported in the file and the helper only ever runs inside a test.

Bottom stays exactly as it is. Other tests use it for the choice and wait controls and for m_text, and the delay test still needs waitLongItem to read "typing...". The new helper sits next to it and calls it, so it finds the bottom item the same way through FindObjectOfType on StoryItemView.

In the input test, the first Assert.True on inputBoxItem becomes Assert.Equal("input", Showing()). That is strictly stronger: the old condition is still required, and the other two must now be off. The closing Assert.False on inputBoxItem becomes Assert.Null(Showing()). Once the jump to named has shown "hello Ann", the script has no further line. Nothing should be waiting, so no control should remain. This again still requires what the old check required.

In the delay test, Assert.True(wait.gameObject.activeSelf) becomes Assert.Equal("wait", Showing()). The local wait variable stays for the text check, and the config and empty-rows checks are untouched.

In the choice test I add Assert.Equal("choice", Showing()) next to the button text check, before the click. After the chosen block's line "in b" appears, I add Assert.Null(Showing()). I deliberately do not assert anything about the controls in the instant right after the click. The rows there are "--", "Right", "--", but whether the choice item is already deactivated at that tick, or still animating out, is not something these tests currently pin. I would be guessing.

Two simpler tests gain an end-of-story check. TextLinesShowOneAtATimeColouredWithTheirVariables ends once "bye" has shown, and DisplayShowsAnotherBlockInPlace ends with "last". Neither script has an input, a choice or a delay, so Showing should be null there. I place the check after the existing row assertions so a row failure still reports first. This also matches what the save tests already expect of a finished story, where the choice item is inactive after the last line.

The new case follows the bottom control through a sequence rather than one state. It boots ":: Start\nMe:<<textinput $name \"[[Enter|pick]]\">>\n:: pick\nhi <<$name>>\n[[Left|a]] | [[Right|b]]\n:: a\nin a\n:: b\nin b\n". Right after the boot only the input box should show. After the 0.1 s pause, typing Ann and pressing btnInputOk, exactly as the existing input test does, the story jumps to pick. By the pattern of the input test, "hi Ann" should show at once, with the prompt row "Me:Ann" above it. The text-lines test shows that the next line arrives within 2 s, so after Run(2f) the choice should have replaced the input box. At that point the rows should be the two text rows followed by a divider: a choice line adds a "--" row when it shows, as the save tests' rows show. Clicking btnChoiceRight and waiting half the player-change delay plus 0.2 s should end on "in b", after which nothing shows. I use the right button because that is the one the file already clicks by name.

That sequence is what the single-control checks could never catch before: a stale input box lingering under a choice. It pins that the handover from one control to the next leaves no leftovers.

Finally the header comment changes to say that Showing names the control on screen and fails when more than one is. Anyone reading the top of the file then knows to reach for it instead of the individual activeSelf checks. Nothing that other test files call changes: Boot, Run, Rows, Bottom and Shipped keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * IfExpression, ConditionBlock and VarData, directly. StoryScene.Boot copies the shipped resources
  * into a per-test data folder and writes the test script over the story file before starting the
  * scene, so all story state lives in that folder. Rows reads the cards back top first, and Bottom
- * exposes the choice, input and wait controls under them. Tests that use the managers without a
- * scene call FreshData first.
+ * exposes the choice, input and wait controls under them, while Showing names the one of them that
+ * is on screen and fails the test if more than one is. Tests that use the managers without a scene
+ * call FreshData first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
         {
             return UnityEngine.Object.FindObjectOfType<StoryItemView>().m_TableBottomItem;
         }
+
+        /// <summary>
+        /// The bottom control on the screen: "choice", "input" or "wait", or null when none of them
+        /// shows. Two at once fails the test, as the story waits on one thing at a time.
+        /// </summary>
+        public static string Showing()
+        {
+            TableBottomItem bottom = Bottom();
+            List<string> shown = new List<string>();
+            if (bottom.choiceItem.gameObject.activeSelf) shown.Add("choice");
+            if (bottom.inputBoxItem.gameObject.activeSelf) shown.Add("input");
+            if (bottom.waitLongItem.gameObject.activeSelf) shown.Add("wait");
+            Assert.True(shown.Count <= 1, "More than one bottom control shows: " + string.Join(", ", shown));
+            return shown.SingleOrDefault();
+        }
     }
 
     public class StoryTests : IDisposable
@@ -108,6 +124,8 @@
             Assert.Equal(new[] { "[000000][000099]Hi [i]Ann[/i]" }, StoryScene.Rows());
             StoryScene.Run(2f);
             Assert.Equal("[000000]bye", StoryScene.Rows().Last());
+            // Plain lines never wait on the player, so no bottom control is left showing.
+            Assert.Null(StoryScene.Showing());
         }
 
         [Fact]
@@ -116,12 +134,14 @@
             StoryScene.Boot(":: Start\nMe:<<textinput $name \"[[Enter|named]]\">>\nnot shown\n:: named\nhello <<$name>>\n");
             // The input box shows while the line waits; typing Ann and confirming sets $name,
             // shows the prompt with the answer and jumps to named, so not shown never appears.
-            Assert.True(StoryScene.Bottom().inputBoxItem.gameObject.activeSelf);
+            // Only the input box shows; the choice and the wait stay hidden.
+            Assert.Equal("input", StoryScene.Showing());
             StoryScene.Run(0.1f);
             Assert.True(Player.Type("Ann"));
             Assert.True(Player.Click("btnInputOk"));
             Assert.Equal(new[] { "[000000]Me:Ann", "[000000]hello Ann" }, StoryScene.Rows());
-            Assert.False(StoryScene.Bottom().inputBoxItem.gameObject.activeSelf);
+            // named has nothing after hello, so the input box goes and nothing replaces it.
+            Assert.Null(StoryScene.Showing());
         }
 
         [Fact]
@@ -150,6 +170,7 @@
             StoryScene.Run(2f);
             // display inserts other's line where the macro stands, then Start goes on with last.
             Assert.Equal(new[] { "[000000]shared", "[000000]last" }, StoryScene.Rows());
+            Assert.Null(StoryScene.Showing());
         }
 
         [Fact]
@@ -167,6 +188,8 @@
             ChoiceItem choice = StoryScene.Bottom().choiceItem;
             // The button shows only the part before ^.
             Assert.Equal("Right", choice.m_rightText.text);
+            // The choice is the only bottom control while the player picks.
+            Assert.Equal("choice", StoryScene.Showing());
             StoryScene.Run(0.1f);
             Assert.True(Player.Click("btnChoiceRight"));
             // Right after the click the chosen text sits between two dividers; the block's line
@@ -174,6 +197,30 @@
             Assert.Equal(new[] { "--", "Right", "--" }, StoryScene.Rows());
             StoryScene.Run(LifeLine.Config.PlayerChangeDelay * 0.5f + 0.2f);
             Assert.Equal("[000000]in b", StoryScene.Rows().Last());
+            // b ends the story, so the choice is gone and nothing else shows.
+            Assert.Null(StoryScene.Showing());
+        }
+
+        [Fact]
+        public void TheBottomControlFollowsTheStoryFromInputToChoice()
+        {
+            StoryScene.Boot(":: Start\nMe:<<textinput $name \"[[Enter|pick]]\">>\n:: pick\nhi <<$name>>\n[[Left|a]] | [[Right|b]]\n:: a\nin a\n:: b\nin b\n");
+            // Only the input box shows while the first line waits for the answer.
+            Assert.Equal("input", StoryScene.Showing());
+            StoryScene.Run(0.1f);
+            Assert.True(Player.Type("Ann"));
+            Assert.True(Player.Click("btnInputOk"));
+            // The answer jumps to pick, whose first line shows at once; the choice follows within
+            // 2 s and takes the input box's place, adding no row of its own.
+            StoryScene.Run(2f);
+            Assert.Equal("choice", StoryScene.Showing());
+            Assert.Equal(new[] { "[000000]Me:Ann", "[000000]hi Ann" }, StoryScene.Rows());
+            StoryScene.Run(0.1f);
+            Assert.True(Player.Click("btnChoiceRight"));
+            StoryScene.Run(LifeLine.Config.PlayerChangeDelay * 0.5f + 0.2f);
+            // Once the chosen block has run the story has nothing left to wait on.
+            Assert.Equal("[000000]in b", StoryScene.Rows().Last());
+            Assert.Null(StoryScene.Showing());
         }
 
         [Fact]
@@ -188,7 +235,8 @@
             // line.
             Assert.Contains(log, line => line.StartsWith("CallFunction: delayNotice delayNotice 1080000000 "));
             WaitLongItem wait = StoryScene.Bottom().waitLongItem;
-            Assert.True(wait.gameObject.activeSelf);
+            // The wait is the only bottom control while the delay runs.
+            Assert.Equal("wait", StoryScene.Showing());
             Assert.Equal("typing...", wait.m_text.text);
             // The target block is kept in config, which lets a restart finish the jump; no row
             // appears while waiting.
